The settings for the middle of a barcode accept values that cannot be drawn. An empty centre image counts as an image. This also happens when a caller assigns a byte array variable that is null, although no logo is meant. A relative size of NaN for the centre image or the centre shape is stored silently and ends up in the drawing's measurements.

Empty image data should mean "no image" and read back as null. NaN should be refused with an argument error on assignment, even if nothing is drawn in the middle. All other sizes, and the defaults, must behave as before.

The three centre settings concerned, CenterImage, CenterImageRelativeSize and CenterShapeRelativeSize, are plain auto-properties today. Whatever is assigned is stored, so the options object can hold a state that says "draw this" while there is nothing usable to draw. The drawing code relies on these values directly, which makes this class the earliest point where the mistake can be noticed.

The image case is the subtle one. CenterImage has the type ReadOnlyMemory<byte>?, and a byte[] converts implicitly to ReadOnlyMemory<byte>. When a caller writes CenterImage = logo and logo is a byte[] variable holding null, the conversion runs first and yields an empty memory, which is then wrapped in the nullable. HasValue is therefore true and Length is 0. Only the literal null, or a nullable that is already null, arrives as null. The drawing code asks whether options.CenterImage is { } bild, and that matches the empty memory. What follows is probably a failure to read the image or a pointless gap in the symbol; the exact effect still has to be checked, but neither is what the caller wants.

The size case comes from floating-point comparison. The drawing code limits both relative sizes with Math.Clamp to the range 0.0001 to 0.4. That takes care of zero, negative numbers, oversized values and both infinities, but Math.Clamp returns NaN unchanged, because every comparison with NaN is false. A size computed as 0.0 / 0.0 from missing logo dimensions thus passes the limit and contaminates the measurements derived from it.

For the image I want to normalise in the setter: anything without at least one byte becomes null. Throwing would be wrong here, because a null array is a reasonable way to say that there is no logo, and an empty one can hardly mean anything else. Checking for emptiness in the drawing code would also work, but every other reader of the property would need to remember the same trap. With the setter doing it, null is the only representation of a missing image, and the existing pattern check is correct as it stands.

For the sizes I prefer an ArgumentOutOfRangeException at assignment. Quietly falling back to 0.2 or 0.15 would hide a calculation error behind a plausible picture, and failing later would point at the drawing instead of the line that supplied the value. I deliberately refuse only NaN. Applying the 0.0001 to 0.4 range in the setter would duplicate the limits and change what a caller reads back, and rejecting out-of-range numbers would break callers whose values are limited silently today. One small private check serves both properties, and it receives the property name so that the exception says which setting was wrong.

Concrete values make the difference clear. With byte[]? logo = null, assigning logo to CenterImage currently gives HasValue true and Length 0; afterwards the property reads null. An array of three bytes is kept as it is in both cases. Assigning double.NaN to CenterImageRelativeSize currently stores NaN, and the clamp hands NaN on; afterwards the assignment throws and the previous value, 0.2 on a fresh object, remains. Assigning 5.0 still stores 5.0, which the drawing code limits to 0.4 as before.

The defaults have to move from the property initialisers to the backing fields, 0.2 for the image and 0.15 for the shape. Public names, types and accessors stay, so object initialisers and existing reads compile unchanged. One consequence is worth stating: NaN is refused even when no image or shape is set, since the setter cannot know whether one will follow. The property comments should explain the treatment of empty data and of NaN, because both are now observable.

Tests should pin down that a null byte[] variable, an empty array and the literal null all read back as null, and that a non-empty image keeps its content. For each size they should check the default, the exception with the right parameter name for NaN, the untouched previous value afterwards, and that 0, a negative number, 5.0 and positive infinity are still accepted and returned exactly as assigned.

@@ -81,7 +81,18 @@
     /// <summary>
     /// Bilddaten für die Mitte des Barcodes.
     /// </summary>
-    public ReadOnlyMemory<byte>? CenterImage { get; set; }
+    /// <remarks>
+    /// Leere Bilddaten gelten als kein Bild und werden zu <c>null</c>. Das betrifft auch
+    /// eine <c>byte[]</c>-Variable, die <c>null</c> enthält: ihre Umwandlung ergibt einen
+    /// leeren Speicherbereich und nicht <c>null</c>.
+    /// </remarks>
+    public ReadOnlyMemory<byte>? CenterImage
+    {
+        get => _centerImage;
+        set => _centerImage = value is { IsEmpty: false } ? value : null;
+    }
+
+    private ReadOnlyMemory<byte>? _centerImage;
 
     /// <summary>
     /// Form in der Mitte des Barcodes.
@@ -109,7 +120,14 @@
     /// <summary>
     /// Grösse des Bildes in der Mitte, relativ zur Grösse des Symbols.
     /// </summary>
-    public double CenterImageRelativeSize { get; set; } = 0.2;
+    /// <exception cref="ArgumentOutOfRangeException">Der Wert ist NaN.</exception>
+    public double CenterImageRelativeSize
+    {
+        get => _centerImageRelativeSize;
+        set => _centerImageRelativeSize = RequireNumber(value, nameof(CenterImageRelativeSize));
+    }
+
+    private double _centerImageRelativeSize = 0.2;
 
     /// <summary>
     /// Setzt das Bild in der Mitte vom umgebenden Symbol ab.
@@ -124,7 +142,14 @@
     /// <summary>
     /// Grösse der Form in der Mitte, relativ zur Grösse des Symbols.
     /// </summary>
-    public double CenterShapeRelativeSize { get; set; } = 0.15;
+    /// <exception cref="ArgumentOutOfRangeException">Der Wert ist NaN.</exception>
+    public double CenterShapeRelativeSize
+    {
+        get => _centerShapeRelativeSize;
+        set => _centerShapeRelativeSize = RequireNumber(value, nameof(CenterShapeRelativeSize));
+    }
+
+    private double _centerShapeRelativeSize = 0.15;
 
     /// <summary>
     /// Form der einzelnen Module.
@@ -135,4 +160,19 @@
     /// Zeichnet das Schweizerkreuz in die Mitte des Barcodes.
     /// </summary>
     public bool SwissCross { get; set; }
+
+    /// <summary>
+    /// Weist NaN als relative Grösse zurück.
+    /// </summary>
+    /// <remarks>
+    /// Zu kleine und zu grosse Werte werden erst beim Zeichnen begrenzt. NaN übersteht
+    /// diese Begrenzung, weil jeder Vergleich damit falsch ist.
+    /// </remarks>
+    private static double RequireNumber(double value, string name)
+    {
+        if (double.IsNaN(value))
+            throw new ArgumentOutOfRangeException(name, value, "Die relative Grösse muss eine Zahl sein.");
+
+        return value;
+    }
 }
